The path editor in the property-page grid says simple things in roundabout ways. Its TextChanged event has hand-written storage, the row's type cell is looked up by the same long expression every time, the project-root fallback is spelled out three times, and the path text is reached under two names. The folder and file pickers are also never released after use. Please make this code direct, with one clear way to reach each thing, and release each picker once it closes. Picker choice, starting locations, cell updates and event behaviour must stay as they are.

The control is small, but a reader has to work harder than its job deserves. Most of what it does comes down to three things: the path text, the type stored in column 0 of the row, and the project root. Each is reached through repeated or indirect expressions, so checking that two places mean the same thing takes a careful comparison. I want each of them to have one obvious spelling, and I want the pickers handled in the usual way for disposable objects.

The clearest case is the event. There is a private event, inpTextChanged, and a public TextChanged whose add and remove accessors do nothing except forward to it. That is exactly what a field-like event gives for free. Custom accessors earn their place when they store handlers differently or do extra work on subscription, and these do neither. The second name also leaks into Location_TextChanged, which has to raise inpTextChanged while the comment speaks of TextChanged.

I can therefore declare TextChanged as a plain event and raise it by its own name. The comment already says that it hides the event of UserControl, so I also write the new modifier, which turns that hiding into a stated intention instead of a compiler warning. Binding does not change: code that holds a FileSystemBrowserControl subscribes to this event, and code that holds it as a plain Control still reaches the inherited one.

ControlType repeats the full chain from EditingControlDataGridView through Rows and Cells[0] three times: to test for null, to store the default, and to parse. Naming the cell once as typeCell makes the rule readable: if the cell is empty, store Folder, then parse what the cell holds. I keep the write-back, because the choice is stored in the row on purpose, and I keep reading the value again after the write, so the parse still sees whatever the cell holds by then.

Holding on to the cell object assumes that storing a value does not make a grid handler swap that cell for a different one. Today the last lookup would find a replacement, whereas typeCell would not. I think such a handler is very unlikely, since the column would have to rebuild its own cell while the value is being set, but it is worth a quick look at the code that owns the grid.

In OpenDialog_Click both branches create a dialog, show it and walk away. FolderBrowserDialog and OpenFileDialog are components and so implement IDisposable, and ShowDialog does not dispose them when the window closes. What is left is cleaned up whenever the garbage collector gets to it. A using statement in each branch ties the lifetime to the click, and it covers a cancelled picker as well as an accepted one.

Where the properties are set matters a little. An object initializer in the using header would look tidier, but it would call GetOpenLocation before the using statement owns the dialog, so an exception there would skip disposal. I set the properties inside the body instead. The result is copied inside the body too, while the dialog is still alive. That assignment changes the text box and so should lead into Location_TextChanged, and if a subscriber throws from there the picker is still disposed.

I considered folding the two branches into one helper that takes a common dialog. The types share ShowDialog, but the starting location is SelectedPath on one and InitialDirectory on the other, and the result is SelectedPath against FileName. A helper would need delegates or type checks for those differences, which is more to read than two short branches. Keeping them separate also leaves the description text plainly attached to the folder picker.

GetOpenLocation has the most repetition. The call to GetProjectRootFolder appears for empty text, inside Path.Combine, and in each of the two catch blocks. All four mean the same root, so I fetch it once into projectRoot and return that in the three fallback cases. The else after a returning branch only adds indentation, so it goes, and the Uri can yield its LocalPath directly. The local also loses its leading underscore, which wrongly suggests a field.

Both catch blocks have to stay. UriFormatException derives from FormatException, not from ArgumentException, so neither clause covers the other, and catching plain Exception would swallow failures that reach the caller today. I also leave the as conversion on Tag alone. A direct cast would be more honest about the requirement, but a Tag of the wrong type would then fail with a different exception, and that is a change in behaviour nobody needs here.

Two inputs show that the starting location holds. With root C:\Proj and the text ..\Lib, the present code combines them into C:\Proj\..\Lib and the Uri collapses that to C:\Lib; the new code builds the same string and returns the same C:\Lib. With empty text, both return C:\Proj. If Path.Combine rejects the text with an ArgumentException, the present code asks the property page for the root a second time and returns C:\Proj, while the new code returns the C:\Proj it already has. Only the number of calls differs, which matters only if the root could change between them, and I take it that it cannot.

The path text itself goes by two names: Value, and FileLocation.Text used directly. I settle on Value for reading and changing the path in the picker handler, the location lookup, the change handler and EditingControlFormattedValue, and I give Value a short comment saying that the text lives in the FileLocation box. The formatted value keeps its as String conversion, so an object that is not a string still arrives as null, just as it does now.

Compatibility is mostly a matter of leaving public names alone. The program builds its grid columns with new FileSystemBrowserColumn(), and the grid then creates the editing control by itself, so nobody passes arguments that could be affected. TextChanged, ControlType, Value and EditingControlFormattedValue keep their names and types. Only inpTextChanged disappears, and it is private to the class. The order in Location_TextChanged also holds: flag, dirty notification, cell value, then subscribers.

For tests I would host the column in a grid on a form. A row with null in column 0 should report Folder from ControlType and leave that text in the cell. Typing a path should update the current cell before a TextChanged subscriber runs, and unsubscribing should stop the calls. GetOpenLocation is private, so the ..\Lib, empty and rejected cases are easiest to pin through reflection with a stub property page as the Tag. The pickers are modal, so disposal is better confirmed by reading the code than by automation.

@@ -96,22 +96,10 @@
     public partial class FileSystemBrowserControl : UserControl, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Backing delegate for the TextChanged event below, which hides the UserControl's own
-        /// TextChanged; it fires for edits in the inner FileLocation box and is raised from
-        /// Location_TextChanged.
-        /// </summary>
-        event EventHandler inpTextChanged;
-        public event EventHandler TextChanged
-        {
-            add
-            {
-                inpTextChanged += value;
-            }
-            remove
-            {
-                inpTextChanged -= value;
-            }
-        }
+        /// Hides the UserControl's own TextChanged; it fires for edits in the inner FileLocation
+        /// box and is raised from Location_TextChanged.
+        /// </summary>
+        public new event EventHandler TextChanged;
 
         public string CurrentDirectory { get; set; }
 
@@ -129,14 +117,19 @@
         {
             get
             {
-                if (EditingControlDataGridView.Rows[EditingControlRowIndex].Cells[0].Value == null)
+                var typeCell = EditingControlDataGridView.Rows[EditingControlRowIndex].Cells[0];
+                if (typeCell.Value == null)
                 {
-                    EditingControlDataGridView.Rows[EditingControlRowIndex].Cells[0].Value = FileSystemBrowserControlType.Folder.ToString();
+                    typeCell.Value = FileSystemBrowserControlType.Folder.ToString();
                 }
-                return (FileSystemBrowserControlType)Enum.Parse(typeof(FileSystemBrowserControlType), EditingControlDataGridView.Rows[EditingControlRowIndex].Cells[0].Value as String);
-            }
-        }
-
+                return (FileSystemBrowserControlType)Enum.Parse(typeof(FileSystemBrowserControlType), typeCell.Value as String);
+            }
+        }
+
+        /// <summary>
+        /// The path as text, held in the inner FileLocation box. The pickers and the members that
+        /// serve the grid all read and change it through this property.
+        /// </summary>
         public string Value
         {
             get
@@ -159,21 +152,25 @@
         {
             if (ControlType == FileSystemBrowserControlType.Folder)
             {
-                FolderBrowserDialog openDialog = new FolderBrowserDialog();
-                openDialog.SelectedPath = this.GetOpenLocation();
-                openDialog.Description = "Please select a folder.";
-                if (openDialog.ShowDialog() == DialogResult.OK)
+                using (var openDialog = new FolderBrowserDialog())
                 {
-                    FileLocation.Text = openDialog.SelectedPath;
+                    openDialog.SelectedPath = this.GetOpenLocation();
+                    openDialog.Description = "Please select a folder.";
+                    if (openDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        this.Value = openDialog.SelectedPath;
+                    }
                 }
             }
             else
             {
-                OpenFileDialog openDialog = new OpenFileDialog();
-                openDialog.InitialDirectory = this.GetOpenLocation();
-                if (openDialog.ShowDialog() == DialogResult.OK)
+                using (var openDialog = new OpenFileDialog())
                 {
-                    FileLocation.Text = openDialog.FileName;
+                    openDialog.InitialDirectory = this.GetOpenLocation();
+                    if (openDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        this.Value = openDialog.FileName;
+                    }
                 }
             }
         }
@@ -187,26 +184,24 @@
         /// </summary>
         string GetOpenLocation()
         {
-            var _propertyPage = EditingControlDataGridView.Tag as ISitecoreReplacementPropertyPage;
-            if (String.IsNullOrEmpty(FileLocation.Text))
-            {
-                return _propertyPage.GetProjectRootFolder();
-            }
-            else
-            {
-                try
-                {
-                    var strOpenFilePath = new Uri(System.IO.Path.Combine(_propertyPage.GetProjectRootFolder(), this.FileLocation.Text));
-                    return strOpenFilePath.LocalPath;
-                }
-                catch (ArgumentException)
-                {
-                    return _propertyPage.GetProjectRootFolder();
-                }
-                catch (UriFormatException)
-                {
-                    return _propertyPage.GetProjectRootFolder();
-                }
+            var propertyPage = EditingControlDataGridView.Tag as ISitecoreReplacementPropertyPage;
+            var projectRoot = propertyPage.GetProjectRootFolder();
+            if (String.IsNullOrEmpty(this.Value))
+            {
+                return projectRoot;
+            }
+
+            try
+            {
+                return new Uri(System.IO.Path.Combine(projectRoot, this.Value)).LocalPath;
+            }
+            catch (ArgumentException)
+            {
+                return projectRoot;
+            }
+            catch (UriFormatException)
+            {
+                return projectRoot;
             }
         }
         /// <summary>
@@ -217,9 +212,9 @@
         {
             this.EditingControlValueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            this.EditingControlDataGridView.CurrentCell.Value = this.FileLocation.Text;
-            if (inpTextChanged != null)
-                inpTextChanged(this, e);
+            this.EditingControlDataGridView.CurrentCell.Value = this.Value;
+            if (TextChanged != null)
+                TextChanged(this, e);
         }
         #endregion
 
@@ -242,11 +237,11 @@
         {
             get
             {
-                return this.FileLocation.Text;
+                return this.Value;
             }
             set
             {
-                this.FileLocation.Text = value as String;
+                this.Value = value as String;
             }
         }
 
